The cavaleiros sync can leave the local table half updated. Rows are stored one by one as the progress bar advances, so any error partway keeps the rows before it and loses the rest. The bar itself can cause that error: it is sized from the total the server reports, and a list longer than that total aborts the run. A shorter list leaves the bar unfilled. A sync should store the whole list or change nothing, and the bar should match the entries received. The form need not react to clicks while rows are being saved. The returned total stays the same.

The sync trusts two numbers to agree when nothing makes them agree. The bar gets its `Maximum` from `retorno.Total`, while the loop walks `retorno.Dados` and does `_progressBar.Value++` once per entry. `Total` is a separate field in the reply, not something derived from the list. As long as both match, the bar fills exactly. When they differ, the progress display stops being cosmetic and starts deciding whether data is stored.

A `ProgressBar` refuses a `Value` above its `Maximum` and throws `ArgumentOutOfRangeException`. Take a reply with `Total` 2 and three entries with ids 10, 11 and 12. Under the present lines the first two passes raise the bar to 1 and 2 and save ids 10 and 11. The third pass tries to set 3 against a maximum of 2 and throws before the save of id 12 is reached. The user sees a failed sync, yet two of the three rows are already in the table.

The opposite mismatch is milder but still wrong. With `Total` 5 and three entries, all three rows are saved, the bar stops at 3 of 5, and the label then says "Sincronização concluída." The user is told it is finished next to a bar that says it is not. Sizing the bar from `retorno.Dados.Count` settles both cases, because the loop adds one for each element of that same list. The first reply then gives a maximum of 3 and the second also gives 3, and both end full.

Correcting the maximum alone removes one trigger but leaves the underlying weakness. `SalvarOuAtualizarSQLite` opens its own `SQLiteConnection` and executes one upsert for each entry, so every row is final as soon as it is written. A locked database, a full disk or a null element in the list on the second pass still leaves the first row behind. The table then holds a mix of the new list and whatever was there before, and nothing tells the user which rows are which.

So I want the whole loop to run on one connection inside one transaction, with `Commit` as the last step after the final row. If anything throws earlier, disposal of the `SQLiteTransaction` rolls the work back and the exception still travels to the caller as it does today. For a list where the second entry fails, the present code keeps the first row, while the new code keeps neither and the table reads as it did before the run. The completion text comes after the block, so it only appears once the commit has succeeded.

I considered clamping `Value` to `Maximum`, or raising the maximum when the list turns out longer. Either would stop that particular exception, but both keep the server's number as the yardstick for work that is measured locally. The header says the method returns the `Total` field the server sent, and I leave that alone. The form that creates this service probably uses that result in a message, and changing what the number means is a separate decision.

The transaction brings one complication, which is `Application.DoEvents()`. It pumps every pending message, including clicks, in the middle of the loop. Today that is merely untidy, since no connection is open at that moment. With a transaction held across the loop, a click handled there could start another write on a second connection. That write would wait for a lock that its own thread is holding further down the stack, and it would end in a busy error after freezing the form.

The reason given for `DoEvents` is only that the label and bar should repaint before the next synchronous save. `Refresh` on each control does that without dispatching anything else. I also call `Update` on the label's parent, because a shorter name can shrink an auto-sized label and the strip it uncovers belongs to the parent. The cost is that the form does not answer clicks while rows are being saved. I accept that, since one transaction should also make the saves far cheaper than a separate connection and implicit commit per row.

Moving the writes to a background thread is the other route the code hints at, given that control changes already go through `Invoke`. I decide against it here. A worker holding the write lock while it waits on `Invoke` can stall against a UI thread that is itself waiting to write, so that design needs more care than this problem deserves. With the sync started from a form, the awaits probably resume on the UI thread, and the loop then has that thread to itself.

On the storage side I split the helper in two. One part builds the upsert command once, bound to the connection and transaction, with its three parameters declared by type, which is why `System.Data` is needed for `DbType`. The other part fills in the values for an entry and executes. The SQL text does not change, the id is still bound as an integer, and null names or mediunidade still become empty strings.

An empty list deserves a look. Today it never touches the database, because the loop body does not run. Now the connection opens and an empty transaction commits, which changes no rows, though a database locked by another process could make even that run fail. The bar gets a maximum of 0 and a value of 0, which the control accepts. I do not think a special branch is worth having for it.

Tests should pin the outcomes rather than the mechanism. A reply with `Total` 2 and three entries must store all three and leave the bar at 3 of 3, and a reply with `Total` 5 and three entries must also finish with a full bar. A list whose second element is null must throw and leave a previously seeded table untouched, including a seeded row whose id matches the first element. A repeated id must still replace the name and mediunidade instead of failing. The controls need created handles in such a test, since `Invoke` depends on them.

@@ -1,11 +1,13 @@
 /*
  * Downloads the cavaleiros list with the same token request as the update check. It then writes
- * each entry into the local cavaleiros table, one at a time, while updating a progress bar and
+ * the entries into the local cavaleiros table inside a single transaction, so a failed run leaves
+ * the table as it was. While the rows are written it updates a progress bar and
  * label passed in by the caller. Control changes go through Invoke, so they reach the UI thread
  * even if the method resumes elsewhere after the awaits. The method returns the Total field the
  * server sent.
  */
 using Newtonsoft.Json;
+using System.Data;
 using System.Data.SQLite;
 
 namespace PrireTro.Services;
@@ -53,31 +55,47 @@
         if (retorno.Status != "ok")
             throw new Exception("Erro ao receber cavaleiros.");
 
-        // Maximum is the server's Total and each entry below adds one, so the bar fills as entries
-        // are processed.
+        // Maximum is the number of entries received, not the server's Total. Each entry below adds
+        // one, so the bar always ends full and Value can never pass Maximum.
         _progressBar.Invoke(() =>
         {
             _progressBar.Visible = true;
             _progressBar.Minimum = 0;
-            _progressBar.Maximum = retorno.Total;
+            _progressBar.Maximum = retorno.Dados.Count;
             _progressBar.Value = 0;
 
             _label.Visible = true;
             _label.Text = "Iniciando sincronização...";
         });
 
-        foreach (var cavaleiro in retorno.Dados)
+        // Conexao.Caminho returns the connection string. Reading it also applies the schema the
+        // first time the configured file is used.
+        using (var conn = new SQLiteConnection(Conexao.Caminho))
         {
-            _progressBar.Invoke(() =>
+            conn.Open();
+
+            // If anything throws before the commit, disposing the transaction rolls back every row.
+            using var transacao = conn.BeginTransaction();
+            using var cmd = CriarComandoUpsert(conn, transacao);
+
+            foreach (var cavaleiro in retorno.Dados)
             {
-                _label.Text = $"Sincronizando: {cavaleiro.cavaleiro}";
-                _progressBar.Value++;
-                // DoEvents lets the label and bar repaint before the next save, which runs
-                // synchronously.
-                Application.DoEvents();
-            });
+                _progressBar.Invoke(() =>
+                {
+                    _label.Text = $"Sincronizando: {cavaleiro.cavaleiro}";
+                    _progressBar.Value++;
+                    // Repaint now, because the next save runs synchronously. DoEvents would also
+                    // handle clicks, and those could write while the transaction holds the lock.
+                    // The parent repaints the area a shorter label text uncovers.
+                    _label.Parent?.Update();
+                    _label.Refresh();
+                    _progressBar.Refresh();
+                });
 
-            SalvarOuAtualizarSQLite(cavaleiro);
+                SalvarOuAtualizarSQLite(cmd, cavaleiro);
+            }
+
+            transacao.Commit();
         }
 
         _label.Invoke(() => _label.Text = "Sincronização concluída.");
@@ -101,27 +119,32 @@
     }
 
     // SQLITE
-    private void SalvarOuAtualizarSQLite(CavaleiroDTO c)
+    private static SQLiteCommand CriarComandoUpsert(SQLiteConnection conn, SQLiteTransaction transacao)
     {
-        // Conexao.Caminho returns the connection string. Reading it also applies the schema the
-        // first time the configured file is used.
-        using var conn = new SQLiteConnection(Conexao.Caminho);
-        conn.Open();
-
         // The upsert keeps the server's id as the key. A new id inserts a row, while an existing
         // id only replaces the name and mediunidade.
-        using var cmd = new SQLiteCommand(@"
+        var cmd = new SQLiteCommand(@"
                 INSERT INTO cavaleiros (id, cavaleiro, mediunidade)
                 VALUES (@id, @cavaleiro, @mediunidade)
                 ON CONFLICT(id) DO UPDATE SET
                     cavaleiro = excluded.cavaleiro,
                     mediunidade = excluded.mediunidade
-            ", conn);
+            ", conn, transacao);
 
-        cmd.Parameters.AddWithValue("@id", c.id);
+        cmd.Parameters.Add("@id", DbType.Int32);
+        cmd.Parameters.Add("@cavaleiro", DbType.String);
+        cmd.Parameters.Add("@mediunidade", DbType.String);
+
+        return cmd;
+    }
+
+    // Runs the shared upsert command with the values of one entry.
+    private static void SalvarOuAtualizarSQLite(SQLiteCommand cmd, CavaleiroDTO c)
+    {
+        cmd.Parameters["@id"].Value = c.id;
         // Null fields from the server are stored as empty strings.
-        cmd.Parameters.AddWithValue("@cavaleiro", c.cavaleiro ?? "");
-        cmd.Parameters.AddWithValue("@mediunidade", c.mediunidade ?? "");
+        cmd.Parameters["@cavaleiro"].Value = c.cavaleiro ?? "";
+        cmd.Parameters["@mediunidade"].Value = c.mediunidade ?? "";
 
         cmd.ExecuteNonQuery();
     }
